While a download runs, the window shows speed, percentage and megabytes but never how long is left, so users must work it out themselves. Show an estimated remaining time next to the megabyte figures on every progress update. Where no sensible estimate exists, such as when the total size is unknown, that text should stay as it is today.

Each progress event writes a speed, a percentage, a bar position and a received/total megabyte pair. Everything needed for a remaining time is already at hand: the event carries BytesReceived and TotalBytesToReceive, and downloadStopwatch gives the elapsed time. Nothing combines them, so someone fetching a large file has to divide what remains by the speed in their head.

The megabyte label is the natural place, because the estimate is about the same two numbers. A label of its own would need layout work elsewhere in the form, and the percentage text is best kept short. Both handlers fill bytesLabel2, so both have to append the same suffix; one helper keeps them from drifting apart. I base the estimate on the average since the stopwatch started, elapsed seconds times bytes left over bytes received. The speed display divides by the same elapsed time, so the two should agree, and no extra state is needed between events. The cost is that the estimate reacts slowly when the connection changes pace.

Take 5,242,880 of 20,971,520 bytes after 10 seconds. Today the label carries only the formatted 5 and 20 megabytes. With the helper, 15,728,640 bytes remain, three times what has arrived, so the same text is followed by " (00:00:30 left)". If the total is -1 because the size is unknown, the bytes left come out negative, the helper returns an empty string and the label reads exactly as now. The same happens on the final event, when nothing is left, and before any bytes or any elapsed time exist.

A stalled start needs care too: 1,000 bytes of 1,048,576,000 after one second gives 1,048,575 seconds, which is useless to a reader, and still larger values could overflow a TimeSpan. I drop any estimate of a day or more, after rounding up to whole seconds, which also keeps the default TimeSpan text in its plain hh:mm:ss shape. Tests should pin the 30-second case, the -1 total, the completed download and the one-day cutoff. It still has to be checked that bytesLabel2 is wide enough for the longer text and that no other code reads that text back.

@@ -20,7 +20,7 @@
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bn<string>(859132360u);
         // Dividing by 1024 twice turns bytes into megabytes, so 5,242,880 becomes 5; when the size
         // is unknown the library reports -1 for the total.
-        bytesLabel2.Text = string.Format(Module.bp<string>(804793577u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bq<string>(399911365u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bo<string>(3720916945u)));
+        bytesLabel2.Text = string.Format(Module.bp<string>(804793577u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bq<string>(399911365u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bo<string>(3720916945u))) + GetTimeLeftText(e);
         totalBytes = e.TotalBytesToReceive;
     }
 
@@ -32,7 +32,26 @@
         speedLabel2.Text = string.Format(Module.bn<string>(3426168370u), (GetBytesReceived(e) / 1024d / GetElapsed(downloadStopwatch).TotalSeconds).ToString(Module.bp<string>(2068391673u)));
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bn<string>(859132360u);
-        bytesLabel2.Text = string.Format(Module.bp<string>(804793577u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bo<string>(3720916945u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bq<string>(399911365u)));
+        bytesLabel2.Text = string.Format(Module.bp<string>(804793577u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bo<string>(3720916945u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bq<string>(399911365u))) + GetTimeLeftText(e);
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Gives the estimated time left, such as " (00:00:30 left)", from the average speed since
+    /// downloadStopwatch started, or an empty string when there is no sensible estimate.
+    /// </summary>
+    private string GetTimeLeftText(System.Net.DownloadProgressChangedEventArgs e) {
+        // An unknown size is reported as -1, which makes this negative.
+        long bytesLeft = e.TotalBytesToReceive - e.BytesReceived;
+        double elapsedSeconds = GetElapsed(downloadStopwatch).TotalSeconds;
+        if (bytesLeft <= 0 || e.BytesReceived <= 0 || elapsedSeconds <= 0) {
+            return string.Empty;
+        }
+        double secondsLeft = System.Math.Ceiling(elapsedSeconds * bytesLeft / e.BytesReceived);
+        // A day or more only comes from a stalled start, and huge values would overflow TimeSpan.
+        if (secondsLeft >= 86400d) {
+            return string.Empty;
+        }
+        return " (" + System.TimeSpan.FromSeconds(secondsLeft).ToString() + " left)";
+    }
 }
